Init treats only paths ending in "Player.html" or "player.html" as a finished page path. A caller who picks its own page name, such as "C:\out\MyPage.html" or "index.htm", gets "Player.html" glued onto it. Any HTML file name, in any casing, should be kept as given.

Today Init keeps the path only when it is null or empty, or when it ends in exactly "Player.html" or "player.html". Every other path gets "Player.html" appended by plain concatenation. That works for a folder with a trailing separator, but a caller who already names the page to write gets a broken name. "C:\out\MyPage.html" becomes "C:\out\MyPage.htmlPlayer.html". Even "C:\out\PLAYER.HTML" becomes "C:\out\PLAYER.HTMLPlayer.html", because only two casings are listed. The stored outputPath then goes into package.Init and, for skin 1, into the changeable values. So the generated page ends up under that odd name and refers to itself by it.

One option is to keep adding literal endings to the condition, but that list can never be complete. Instead I want a small private static check: a path names a page when it ends in ".html" or ".htm", compared with StringComparison.OrdinalIgnoreCase. I use EndsWith rather than Path.GetExtension. The current code never inspects the path's characters, and on older frameworks GetExtension can throw on characters that are invalid in a path. A string suffix test keeps Init free of new exceptions. The check sits next to the other private static helper, encodeScriptString, and Init's condition calls it in place of the two EndsWith calls.

Both old endings end in ".html", so they are still kept, and null or empty paths are still stored unchanged. Folder paths are unaffected: "C:\out\" still becomes "C:\out\Player.html", and "C:\out" still becomes "C:\outPlayer.html". The doc comment on Init claims only the two player.html casings are kept, so it has to change to describe the wider rule. One edge to accept is that a folder literally named something like "site.html" without a trailing separator would now be treated as the page. That seems far less likely than a caller naming its page.

A test should pin several cases to their kept or appended results. "C:\out\MyPage.html" is kept as is. "C:\out\Index.HTM" is kept. "C:\out\Player.html" is kept. "C:\out\" becomes "C:\out\Player.html". An empty string stays empty.

@@ -40,12 +40,13 @@
 
         /// <summary>
         /// The suffix is joined by plain concatenation with no separator: "C:\out\" becomes
-        /// "C:\out\Player.html", but "C:\out" becomes "C:\outPlayer.html". A path ending in either
-        /// casing of player.html is kept, and a null or empty path is stored unchanged.
+        /// "C:\out\Player.html", but "C:\out" becomes "C:\outPlayer.html". A path that already
+        /// names an HTML page, ending in ".html" or ".htm" in any casing, is kept as the page to
+        /// write, and a null or empty path is stored unchanged.
         /// </summary>
         public void Init(string outputPath)
         {
-            if (!(string.IsNullOrEmpty(outputPath) || outputPath.EndsWith("Player.html") || outputPath.EndsWith("player.html")))
+            if (!(string.IsNullOrEmpty(outputPath) || isHtmlPagePath(outputPath)))
             {
                 outputPath += "Player.html";
             }
@@ -235,6 +236,15 @@
             return encodeScriptString(Path.GetFileNameWithoutExtension(item.OutFileName));
         }
 
+        /// <summary>
+        /// True when the path ends in ".html" or ".htm", compared without regard to case. This
+        /// keeps "Player.html" and "player.html" as before, and also "PLAYER.HTML" or "index.htm".
+        /// </summary>
+        private static bool isHtmlPagePath(string path)
+        {
+            return path.EndsWith(".html", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".htm", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string encodeScriptString(string value)
         {
             if (string.IsNullOrEmpty(value))
